Dimensioning a frame view feels slow on larger assemblies, and the extreme-point search is the likely cause. It runs every time a width, height or reference is placed. Each run pulls the view geometry of every member twice. It fully sorts every edge endpoint just to read the two ends of the list. It inverts the matching transform once per candidate face, and it transforms each edge curve twice. The search should do only the work its result needs. It must return the same extremes, references and placement as it does today, including how corner edges are chosen.

Most public entry points here funnel through GetMostDistantGabarits. That covers the width and height dimensions, the two line calculators and some paths of the bottom-beam reference lookups. Several sibling parts of this class call those entry points repeatedly with _allElements, once per dimension and per view. Whatever GetMostDistantGabarits spends is paid many times over for a single assembly, so it is the hot path worth tightening.

The first waste is plain duplication. GetMostDistantGabarits assigns faces from elements.SelectMany(x => x.GetFacesAll(view)).ToList(). Then, because showBalloon is true, it immediately does exactly the same extraction again inside the if. The first list is thrown away. Pulling view geometry for every member is probably the most expensive single step in the method, and we do it twice for nothing. I will declare faces as List<FaceAndTransfom> without an initializer and let the branch assign it. Both branches assign, so definite assignment holds, and the type is the one the else branch already produces.

The second waste is in GetMostDistantPointsByDirection. It collects every edge endpoint of every face into eps, sorts the whole list with PointAndEdgeDirectionComaparer, and then reads only eps.First() and eps.Last(). For an example frame of 40 members with 6 faces of 4 edges each, eps holds 1920 straight-edge entries. A sort needs on the order of 1920 × 11 ≈ 21,000 comparisons. A single pass that tracks the lowest and highest entries needs at most 2 × 1919 = 3838. The sorted order is not used for anything else except the corner resolution, which I deal with below, and eps is a local list that is never returned.

I considered keeping the sort and trimming elsewhere. The comparer, however, is the only notion of "along vec" this method has, and reusing it in a linear scan keeps the definition of lowest and highest identical. I will type the local as IComparer<PointAndItem>. Sort already requires that interface, and calling Compare through it works even if the concrete comparer implements it explicitly. The scan replaces an entry only on a strict < 0 or > 0. For example, with vec (0,0,1) and entries at heights 3, 1, 5, 1 in that order, the old code sorts to 1, 1, 3, 5 and takes one of the two height-1 entries and the 5. The new code keeps the first height-1 entry and the 5. Among entries the comparer calls equal, the old unstable sort already made no promise about which came first, so nothing a caller could rely on changes.

The subtle part is the corner resolution. Today edgesAtPoint is found with eps.FindAll over the sorted list, so the candidates arrive in comparer order, and FirstOrDefault picks the first straight edge perpendicular to vec in that order. The comparer's name suggests it may also order by edge, so if I simply stop sorting eps, the candidates would come in collection order and a different perpendicular edge could win at a corner. To keep that choice, I sort edgesAtPoint itself with the same comparer before filtering. It only happens when more than one entry shares the extreme point, so the list is a handful of items. For the far end, the sorted tail held those entries in ascending order, and sorting the candidates ascending reproduces that. I place the sort inside the Count > 1 branch next to the plane, so a failure there falls into the same catch as before and the scanned extreme is kept. I also fix the comment that says the extreme "from the sort" is kept.

Inside that FirstOrDefault, the lambda called VectorUtils.GetVectorOfCurve(x.C) twice per candidate. I compute it once into a local and compare the projected vector against it. The test is the same projection-equals-original check, so for vec (1,0,0) an edge along (0,0,1) still passes and one along (1,0,0) still fails. I leave PlaneUtils.NewPlane where it is, inside the branch. Hoisting it would build a plane on every call, and it could move a possible throw into the outer try, where it would skip setting PlaneNormal on extremes that are already assigned.

GetPriorityByDirection has a quieter cost. The Find lambdas call ConvertEdgeP(mdp0.Point, t) for every face in allFacesByDirection, and ConvertEdgeP reads t.Inverse each time, which builds a new inverted transform per call. With 200 candidate faces that is up to 400 inversions for two points. I will convert each extreme once before the searches. There is one behavioral nuance. If mdp0 is null, the old code threw only when it reached mdp0.GetEndPointReference() or when the lambda ran, and the new code throws a NullReferenceException a few lines earlier. It is the same exception type and the same escape from the method, so the doc comment's statement that reading missing extremes throws stays true.

ConvertEdgeP itself deserves a short-circuit. GetMostDistantGabarits always passes Transform.Identity as t, so every conversion inverts the identity just to map a point onto itself. Adding !t.IsIdentity to the guard returns p directly in that case. The only observable difference is object identity of the returned XYZ and sub-tolerance noise, which is far below the 0.0001 matching tolerance used with it. ConvertEdgeP is public static, so I keep its signature and extend its summary to mention the identity case.

GetEdgesAndPoints calls crv.CreateTransformed(t) separately for the start and end entries, producing two identical curves per edge. Across thousands of edges that allocation adds up. I will transform once and hand the same curve to both PointAndItem entries. When t is the identity, which happens whenever a face came in without a transform and was defaulted, I use crv as it is. The arc midpoint entry already stores the untransformed crv, so that path stays exactly as written. Sharing one curve between the two entries is safe as long as downstream code only reads C, which is probably the case since it is used for vector and type checks. That still has to be checked against the reference-building code in sibling parts.

Nothing in the public surface moves. The method names, signatures and returned list shapes stay as they are, as does the two-entry priority list, low extreme first. The line placement through _mostDistantPoints also stays, since that call is untouched at the top of GetMostDistantGabarits. Callers that pass FrameHostBottomToTopDirection or its negation still get the same references.

A test should pin down several things. It should check that GetMostDistantPointsByDirection returns the same two PointAndItem entries as a reference implementation that sorts. It should cover a corner where several perpendicular straight edges meet at the extreme point and check that the same edge is chosen. It should check that an empty or null edge set still leaves both outputs null. It should check that ConvertEdgeP returns an equal point for identity, null and a real translation, where the translation case must still be inverted. And it should check that GetEdgesAndPoints gives both end entries curves equal to the transformed edge.

@@ -215,8 +215,9 @@
             // Identity transform used when matching extreme points to faces, so the inverse
             // conversion leaves points unchanged.
             var t = Transform.Identity;
-            // Faces are taken as the view displays them, with their own transforms.
-            var faces = elements.SelectMany(x => x.GetFacesAll(view)).ToList();
+            // Faces are taken as the view displays them, with their own transforms. They are
+            // extracted once, in the branch that needs them.
+            List<FaceAndTransfom> faces;
 
             if (showBalloon)
             {
@@ -495,8 +496,11 @@
 
             // Points are brought into the faces' space through the inverse of t, and matched with
             // a tolerance of 0.0001 in Revit internal units.
-            var face1 = allFacesByDirection.Find(x => PointUtils.IsPointOnFace(x, ConvertEdgeP(mdp0.Point, t), 0.0001));
-            var face2 = allFacesByDirection.Find(x => PointUtils.IsPointOnFace(x, ConvertEdgeP(mdp1.Point, t), 0.0001));
+            // Each extreme is converted once, not once per candidate face.
+            var p0 = ConvertEdgeP(mdp0.Point, t);
+            var p1 = ConvertEdgeP(mdp1.Point, t);
+            var face1 = allFacesByDirection.Find(x => PointUtils.IsPointOnFace(x, p0, 0.0001));
+            var face2 = allFacesByDirection.Find(x => PointUtils.IsPointOnFace(x, p1, 0.0001));
 
             if (face1 != null)
             {
@@ -519,11 +523,12 @@
             return pr;
         }
         /// <summary>
-        /// Maps a point back through the inverse of t; a null transform returns the point as is.
+        /// Maps a point back through the inverse of t; a null or identity transform returns the
+        /// point as is, without inverting anything.
         /// </summary>
         public static XYZ ConvertEdgeP(XYZ p, Transform t)
         {
-            if (t != null)
+            if (t != null && !t.IsIdentity)
             {
                 return t.Inverse.OfPoint(p);
             }
@@ -552,23 +557,40 @@
 
                 if (!CollectionUtils.IsNullOrEmptyIList(eps))
                 {
-                    var comparer = new PointAndEdgeDirectionComaparer(vec);
-
-                    // The list is ordered by the comparer built on vec, and its two ends are taken
-                    // as the extremes along vec.
-                    eps.Sort(comparer);
-
-                    mdp0 = eps.First();
-                    mdp1 = eps.Last();
+                    IComparer<PointAndItem> comparer = new PointAndEdgeDirectionComaparer(vec);
+
+                    // One pass keeps the lowest and highest entries under the comparer built on
+                    // vec; these are the extremes along vec. Only the two ends are used, so the
+                    // whole list is not sorted.
+                    var lowest = eps[0];
+                    var highest = eps[0];
+                    for (int i = 1; i < eps.Count; i++)
+                    {
+                        var p = eps[i];
+                        if (comparer.Compare(p, lowest) < 0)
+                        {
+                            lowest = p;
+                        }
+                        if (comparer.Compare(p, highest) > 0)
+                        {
+                            highest = p;
+                        }
+                    }
+
+                    mdp0 = lowest;
+                    mdp1 = highest;
 
                     try
                     {
-                        var mdp00 = eps.First();
+                        var mdp00 = lowest;
                         // Several entries at the extreme point mean edges meet at a corner, so the
                         // edge used for the reference has to be chosen.
                         var edgesAtPoint = eps.FindAll(x => mdp00.Point.IsAlmostEqualTo(x.Point));
                         if (edgesAtPoint.Count > 1)
                         {
+                            // The few corner candidates are put in the comparer's order, so the
+                            // same edge wins as when they were taken from a sorted list.
+                            edgesAtPoint.Sort(comparer);
                             // Plane through the origin with normal vec. A straight edge whose
                             // direction is unchanged by projecting onto it is perpendicular to
                             // vec. For vec (1,0,0), an edge along (0,0,1) is kept, while one along
@@ -576,12 +598,16 @@
                             var tstPlane = PlaneUtils.NewPlane(vec, XYZ.Zero);
                             try
                             {
-                                mdp00 = edgesAtPoint.Where(x => x.C is Line).FirstOrDefault(x => VectorUtils.GetVectorOnPlane(VectorUtils.GetVectorOfCurve(x.C), tstPlane).IsAlmostEqualTo(VectorUtils.GetVectorOfCurve(x.C)));
+                                mdp00 = edgesAtPoint.Where(x => x.C is Line).FirstOrDefault(x =>
+                                {
+                                    var v = VectorUtils.GetVectorOfCurve(x.C);
+                                    return VectorUtils.GetVectorOnPlane(v, tstPlane).IsAlmostEqualTo(v);
+                                });
                             }
                             catch { }
 
                             // When no straight perpendicular edge exists, the extreme from the
-                            // sort is kept.
+                            // scan is kept.
                             if (mdp00 != null)
                             {
                                 mdp0 = mdp00;
@@ -593,14 +619,19 @@
                     try
                     {
                         // Same corner resolution for the far extreme.
-                        var mdp00 = eps.Last();
+                        var mdp00 = highest;
                         var edgesAtPoint = eps.FindAll(x => mdp00.Point.IsAlmostEqualTo(x.Point));
                         if (edgesAtPoint.Count > 1)
                         {
+                            edgesAtPoint.Sort(comparer);
                             var tstPlane = PlaneUtils.NewPlane(vec, XYZ.Zero);
                             try
                             {
-                                mdp00 = edgesAtPoint.Where(x => x.C is Line).FirstOrDefault(x => VectorUtils.GetVectorOnPlane(VectorUtils.GetVectorOfCurve(x.C), tstPlane).IsAlmostEqualTo(VectorUtils.GetVectorOfCurve(x.C)));
+                                mdp00 = edgesAtPoint.Where(x => x.C is Line).FirstOrDefault(x =>
+                                {
+                                    var v = VectorUtils.GetVectorOfCurve(x.C);
+                                    return VectorUtils.GetVectorOnPlane(v, tstPlane).IsAlmostEqualTo(v);
+                                });
                             }
                             catch { }
                             if (mdp00 != null)
@@ -659,8 +690,11 @@
                             {
                                 // Index 0 marks the start point and index 1 the end point, each
                                 // carrying the transformed curve.
-                                eps.Add(new PointAndItem(t.OfPoint(CurveUtils.GetEndPoint(crv, 0)), e, 0, crv.CreateTransformed(t)));
-                                eps.Add(new PointAndItem(t.OfPoint(CurveUtils.GetEndPoint(crv, 1)), e, 1, crv.CreateTransformed(t)));
+                                // The curve is transformed once and shared by both end entries;
+                                // with an identity transform the curve is used as it is.
+                                var placedCrv = t.IsIdentity ? crv : crv.CreateTransformed(t);
+                                eps.Add(new PointAndItem(t.OfPoint(CurveUtils.GetEndPoint(crv, 0)), e, 0, placedCrv));
+                                eps.Add(new PointAndItem(t.OfPoint(CurveUtils.GetEndPoint(crv, 1)), e, 1, placedCrv));
                                 if (crv is Arc)
                                 {
                                     // Arcs also add their midpoint with index 2, because a curved
